The begin-new-container switch can show a state its paragraph does not have. If the stored state says the switch is disabled, a toggle that still arrives flips the shown value, although nothing is sent or reported. Before any state is loaded, the switch looks usable but its toggles go nowhere. A second toggle is also accepted while the parent is still handling the first. We want refused toggles to leave the shown value alone, the switch disabled until its state is known, and the switch locked until the parent's change handler finishes, even if that handler fails.

The whole toggle lives in the setter of CurrentValue, and the order of its steps is the root of the trouble. As soon as the incoming value differs from the stored one, the setter writes it to _initialValue. Only then does it ask whether a parameter pass has happened and whether isDisabled equals false. The local value therefore moves first, and permission is checked afterwards.

The simplest wrong case is a stored false with isDisabled true. A toggle to true can still arrive, for instance if the click was made just before a render that disabled the switch. Under the present lines _initialValue becomes true, the comparison with false fails, no SetNewContainerCheckBoxState call goes out and ValueChanged stays silent. The getter now returns true, so the switch shows a begin-new-container state that was never sent. With the new order the toggle is turned away before anything is written, CurrentValue stays false, and the next render gives the checkbox false again.

The second case concerns the time before the first parameter pass. There isDisabled is null, and the render line turns null into a disabled value of false, so the control looks usable. A toggle at that moment stores true, but _initialValueSet is still false, so nothing is sent. That window is probably short and depends on whether initialization finishes at once, but a control that accepts input and silently drops it is wrong however briefly it exists. I want null to mean not usable yet, both for drawing the switch and for accepting a toggle.

The third case is the notification. The setter calls ValueChanged.InvokeAsync and ignores the returned task. If the parent's handler does asynchronous work, the switch stays live meanwhile. Take a stored false on an enabled switch, a toggle to true, and a toggle back to false while the handler is still waiting: today both go out, and the parent has two handlers in flight that can finish in either order. Under the new lines the second toggle is refused, the stored value remains true, and the switch renders as disabled until the first handler is done.

All three come down to one question, whether the switch may be toggled right now, so I give it one answer. CanToggle is true only when isDisabled is exactly false and no notification is pending. The render uses its negation for the disabled attribute, and the toggle handler checks the same property. Appearance and behaviour cannot drift apart again, whereas today the render line and the setter read null in opposite ways.

I considered keeping the setter and only moving the assignment inside the isDisabled check. That would cure the first case, but a property setter cannot return a task, so there would be no sensible place to wait for the parent. A setter that contacts the page and notifies a parent is also a surprising thing to find behind an assignment. I turn the write path into a method and leave CurrentValue as a plain read. The name has to stay because ValueExpression points at it, and a getter is enough for that expression.

_initialValueSet loses its purpose here. It only recorded that a parameter pass had begun, while a null isDisabled already says that no state is known. Keeping both would leave two markers for one fact, so the flag goes, together with its assignment at the start of OnParametersSetAsync.

Exceptions need some care. If the whole toggle were one async method, a failure in the send, or one thrown straight away by the parent's handler, would be captured in the returned task. The checkbox component probably does not await its value callback, so an error that surfaces today would quietly vanish. I therefore keep ToggleAsync an ordinary method that returns a task: the send and the start of the notification run directly and throw directly. Only the waiting is async.

That split settles when the lock is set. ValueChanged.InvokeAsync runs first and _notificationPending becomes true once it has returned a task. If the handler throws immediately, the flag was never set and the switch cannot get stuck. No other toggle can slip in between, because both statements run in one uninterrupted stretch of the same event. A handler that completes at once has its lock released before a render can show it, so a parent with simple handlers sees no flicker.

Releasing the lock must also survive a handler that fails later. The waiting method clears the flag in a finally block and calls StateHasChanged there. The explicit render is necessary: the component's own event handling renders again after a callback task succeeds, but not after it faults, and the switch would otherwise stay drawn as disabled although the flag is already clear. I do not promise that such a late failure becomes visible to the user; that depends on how the checkbox component treats the task it gets.

The send itself stays as it is: the same model with ParagraphID and IsChecked, the same lookup, and 0 for a missing ElementId or a paragraph that is not found. One detail moves, in that the stored value now follows the send instead of preceding it. If the send throws, _initialValue still holds the last value known to have been sent or loaded. The parent still gets the toggled value, and still after the send.

For a refused toggle I need no extra render. The callback is created with this component as its receiver, so Blazor renders the component after the callback returns, and that render passes the unchanged CurrentValue down to the checkbox, which replaces the value it had just taken from the browser. The lock has a small price: while a slow handler runs, the disabled input may lose keyboard focus. I accept that, because the alternative is a control that looks live and ignores its user.

Parameter passes can still happen during a pending notification, most likely because the parent renders itself. According to the header comment, each pass loads the checked and enabled state again, and that is fine here, since the toggle has already been sent by then. The pending flag is separate from isDisabled for exactly this reason: a reload that reports the switch as enabled must not unlock it early.

Tests should pin down the refusals and the release. With the state reported disabled, a toggle to true must cause no send, no ValueChanged and a rendered value of false. With an enabled switch and a handler held open, one toggle must yield exactly one send and one notification, the input must be disabled, and a second toggle must change nothing. Completing the handler must enable the input again, and so must letting it fail. An enabled toggle from false to true with an immediate handler should still send IsChecked true and then report true.

@@ -2,10 +2,11 @@
  * Renders a switch that reads and writes a paragraph's begin-new-container state through
  * OnPageEditingLayoutScriptCommunicatonImplementation. Each parameter pass asks for the current
  * checked and enabled state of the paragraph given by ElementId, using that paragraph's page ID,
- * and stores both locally without writing anything back. When the user toggles the switch, the
- * CurrentValue setter sends the new state with the same paragraph and page IDs and then raises
- * ValueChanged. It sends only if the stored state reports the switch enabled. The visible label is
- * fixed markup, not taken from a field definition.
+ * and stores both locally without writing anything back. When the user toggles the switch,
+ * ToggleAsync sends the new state with the same paragraph and page IDs and then raises
+ * ValueChanged. It sends only if the stored state reports the switch enabled; any other toggle is
+ * refused and leaves the stored state as it is. The switch is locked until the ValueChanged handler
+ * has finished. The visible label is fixed markup, not taken from a field definition.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -39,47 +40,15 @@
 	[Parameter]
 	public EventCallback<bool> ValueChanged { get; set; }
 
-	private bool CurrentValue
-	{
-		// A missing ElementId is sent as paragraph ID 0, and a paragraph lookup that yields null
-		// is sent as page ID 0.
-		get => _initialValue ?? false;
-		set
-		{
-			// Only a real change proceeds, e.g. stored false and toggle to true: _initialValue
-			// becomes true, a SetNewContainerCheckBoxState call carries IsChecked true, then
-			// ValueChanged(true) fires.
-			if ((_initialValue ?? false) != value)
-			{
-				_initialValue = value;
+	/// <summary>
+	/// The state the switch shows: the loaded one, or the last toggle that was sent.
+	/// </summary>
+	private bool CurrentValue => _initialValue ?? false;
 
-				// Stays false until the first OnParametersSetAsync; after that nothing in this
-				// class resets it.
-				if (_initialValueSet)
-				{
-					{
-						// isDisabled is null before the first parameter pass, and null does not
-						// equal false, so nothing is sent then. When the state is reported
-						// disabled, the local value still changes but is neither sent nor
-						// reported.
-						if (isDisabled == false)
-						{
-							WebParagraph paragraph = MainHost.Instance.Project.ParagraphManager.GetParagraphByID(ElementId ?? 0);
-							OnPageEditingSetNewContainerCheckBoxStateApiModel data = new()
-							{
-								ParagraphID = ElementId ?? 0,
-								IsChecked = _initialValue ?? false,
-							};
-							new OnPageEditingLayoutScriptCommunicatonImplementation().SetNewContainerCheckBoxState(data, paragraph?.PageID ?? 0);
-							// The returned task is not awaited, so the parent is notified after
-							// the send has been issued, without waiting for its handler.
-							ValueChanged.InvokeAsync(value);
-						}
-					}
-				}
-			}
-		}
-	}
+	/// <summary>
+	/// Decides both how the switch is drawn and whether a toggle is accepted.
+	/// </summary>
+	private bool CanToggle => isDisabled == false && !_notificationPending;
 
 	[Parameter]
 	public int TabIndex { get; set; }
@@ -93,7 +62,8 @@
 	private MainFormContext Context { get; set; } = null!;
 
 	#region Lifecycle
-	private bool _initialValueSet;
+	// True while a ValueChanged handler of the parent is still running.
+	private bool _notificationPending;
 	private bool? _initialValue;
 	/// <summary>
 	/// Runs before every render caused by new parameters, so the loaded state overwrites any local
@@ -101,7 +71,6 @@
 	/// </summary>
 	protected override Task OnParametersSetAsync()
 	{
-		_initialValueSet = true;
 		{
 			WebParagraph paragraph = MainHost.Instance.Project.ParagraphManager.GetParagraphByID(ElementId ?? 0);
 			var data = new OnPageEditingGetNewContainerCheckBoxStateApiModel { ParagraphID = ElementId ?? 0 };
@@ -121,6 +90,54 @@
 		return base.OnInitializedAsync();
 	}
 
+	#region Toggling
+	/// <summary>
+	/// Sends a toggle to the paragraph and then notifies the parent. A refused toggle leaves the
+	/// stored state alone, so the render that follows this callback puts the switch back.
+	/// </summary>
+	private Task ToggleAsync(bool newValue)
+	{
+		if (!CanToggle || newValue == CurrentValue)
+		{
+			return Task.CompletedTask;
+		}
+
+		// Deliberately not an async method: exceptions thrown directly by the send or by the
+		// parent's handler reach the caller instead of being captured in the returned task.
+		// A missing ElementId is sent as paragraph ID 0, and a paragraph lookup that yields null
+		// is sent as page ID 0.
+		WebParagraph paragraph = MainHost.Instance.Project.ParagraphManager.GetParagraphByID(ElementId ?? 0);
+		OnPageEditingSetNewContainerCheckBoxStateApiModel data = new()
+		{
+			ParagraphID = ElementId ?? 0,
+			IsChecked = newValue,
+		};
+		new OnPageEditingLayoutScriptCommunicatonImplementation().SetNewContainerCheckBoxState(data, paragraph?.PageID ?? 0);
+		_initialValue = newValue;
+
+		Task notification = ValueChanged.InvokeAsync(newValue);
+		_notificationPending = true;
+		return ReleaseAfterAsync(notification);
+	}
+
+	/// <summary>
+	/// Keeps the switch locked until the parent's handler has finished, successfully or not.
+	/// </summary>
+	private async Task ReleaseAfterAsync(Task notification)
+	{
+		try
+		{
+			await notification;
+		}
+		finally
+		{
+			_notificationPending = false;
+			// A failed handler causes no render of this component by itself.
+			StateHasChanged();
+		}
+	}
+	#endregion
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -135,10 +152,10 @@
 		builder.AddComponentParameter(9, "role", "switch");
 		builder.AddComponentParameter(10, "id", uniqueId);
 		// Unmatched by InputCheckbox, this is passed through to the input element; a null
-		// isDisabled renders as enabled.
-		builder.AddComponentParameter(11, "disabled", isDisabled ?? false);
+		// isDisabled renders as disabled.
+		builder.AddComponentParameter(11, "disabled", !CanToggle);
 		builder.AddComponentParameter(12, "Value", CurrentValue);
-		builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool newValue) => { CurrentValue = newValue; }));
+		builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<bool>(this, ToggleAsync));
 		builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<bool>>)(() => CurrentValue));
 		builder.CloseComponent();
 		builder.AddMarkupContent(15, "\n\t\tBeginn neuer Container\n    ");
@@ -146,5 +163,8 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Null until the first parameter pass has loaded the state; the switch is not usable then.
+	/// </summary>
 	private bool? isDisabled;
 }
